The newbie guide panel is meant to show one tip at a time, but tips run into each other. The bull guide opens without hiding other tips, so an earlier tip's picture can appear beside it. If the boss tip replaces the tear tip, closing settles the tear guide, and the boss guide only with some later, unrelated tip. The shared pulse also resumes from whatever size it last had. Opening any tip, the bull guide included, should fully replace the previous one and pulse at full strength. Closing should settle only the guide on screen; a replaced guide stays due.

The class describes itself as showing one tip at a time, yet nothing in it remembers which tip that is. What exists is two independent booleans, bShowingTearGuide and bShowingBoss, a coroutine that starts the pulse at the end of the frame, and whatever pictures happen to be active. As long as tips are opened and closed in neat pairs this is nearly enough. Once two of them overlap, or one follows another, the leftovers of the first leak into the second.

The flags are the clearest case. OpenTipTear sets bShowingTearGuide, OpenTipBoss sets bShowingBoss, and neither touches the other's flag. The comment on the fields admits the consequence: with both set, closing clears only the tear guide and bShowingBoss stays true. So the player dismisses the boss tip, the tear guide is the one settled, and the boss flag lies in wait for the next close, whatever tip that close belongs to.

With values: OpenTipTear followed by OpenTipBoss gives true and true today. The close leaves false and true, and a later fat-woman tip, closed normally, then settles the boss guide although it has nothing to do with the boss. With the new behaviour the same two opens give false and true, the close settles the boss guide, and the later fat-woman tip finds both flags false.

The bull guide is the second leak. The regular Open methods go through OpenPELRIMEXNewbieGuideUI, which hides every tip first, while OpenBullGuideTip activates the panel, shows Tip and activates BullGuide, and hides nothing. The regular close deactivates the panel object itself. The tip pictures are probably children of that panel, so a picture shown earlier keeps its own active state and comes back when the bull guide reactivates the parent. It takes no overlap at all, only a tip earlier in the session.

The third leak is the pulse. iTween.ScaleTo is given a target of 1.2 and takes its starting point from the scale Tip has at that moment. Nothing stops the ping-pong tween on close or puts the scale back. If Tip rests at 1.0 and the player closes when it stands at 1.15, the next tip pulses between roughly 1.15 and 1.2, which is barely visible. Closing at the very peak leaves almost no movement. Restoring the resting scale before each pulse gives 1.0 to 1.2 every time.

The last one is the coroutine. Both close methods call StopCoroutine("tweenTips"), but the coroutine is started from an IEnumerator, and Unity's stop by name only reaches coroutines started by name. On close this is harmless, because deactivating the panel ends its coroutines anyway. When one tip replaces another within a frame there is no deactivation of the panel, and both coroutines run. A tear tip followed at once by the fat-woman tip therefore still switches the player to idle, which the fat-woman tip is explicitly meant not to do.

All four come from the same gap, so I want one piece of state saying which tip is up, and one path that opens a tip. A small private enum names the five tips plus none, mShowing holds the current one, and ShowTip does the work every Open method now repeats: hide everything, quiet the pulse, mark the new tip, reveal its picture, start the coroutine. Each public method shrinks to a single call naming its tip and picture, and the bull guide uses the same path behind its existing check for an unassigned BullGuide.

I considered queueing a tip that arrives while another is up, so that nothing is ever replaced. That would mean a close no longer closes: the panel would stay up and the game paused with the next tip. PELRIMEXNewbieGuideMgr calls these open and close methods directly and probably assumes the panel is gone after a close, so a queue would change its contract. Replacement is what the regular tips already do on screen; I am only making the bookkeeping agree with the picture.

That leaves the question of what happens to a replaced guide. Settling both on close would be possible, but the player only dismissed the second, and the first may have been up for a single frame. I prefer to leave the replaced one due, so it can be shown again. This is a visible difference: today a tear tip covered by a boss tip counts as settled after the close, and from now on it does not. Whether it actually reappears depends on the manager, which probably checks the profile before opening; that should be confirmed.

The two booleans are public, so I keep them as fields with their names and types. MarkShowing writes them together with mShowing, which makes them mutually exclusive after any open. The regular close can then go on testing bShowingTearGuide first, since that order no longer decides anything. It needs only to quiet the pulse and set mShowing back to none.

For the coroutine, rather than keep a handle and cancel it, I pass it the tip it was started for and let it compare with mShowing after the wait. If another tip has taken over, it gives up before touching the pulse, the pause or the animation. The same parameter replaces the bIsTipFatWomen boolean, since asking whether the tip is the fat woman is then direct. The StopCoroutine calls by name have no effect and can go.

The resting scale needs some care. I record it the first time StopPulse runs, and since every ShowTip calls that before its coroutine can start, it is taken before any tween has moved Tip. iTween.Stop destroys the tween component, and Unity defers that to the end of the update, so an old tween may still write the scale once more in the same frame. For that reason the coroutine sets the resting scale again after WaitForEndOfFrame, directly before ScaleTo.

Some edges should stay put. An unassigned TipTear or BossTip still marks its guide, so closing still settles it, and still does not start the coroutine, so it causes no pause of its own. CloseBullGuideTip goes on hiding the panel even if another tip has taken over from the bull guide, but now it also forgets that tip, so a stale tear or boss flag cannot be settled by a later close. The comments on the fields and at the top of the class describe the old behaviour and have to follow.

A test should pin the sequences rather than single calls. Tear then boss then close should settle only the boss guide and leave both booleans false. A tear tip that is opened and closed, followed by the bull guide, should leave only BullGuide and Tip active among the guide objects. Tear and fat woman in the same frame should pause the game without requesting kMyIdle. Finally, closing in mid-pulse should leave Tip at its resting scale, and the next tip should start from there.

@@ -1,9 +1,9 @@
 /*
  * Shows one newbie tip at a time over gameplay, pausing the game while the shared Tip pulses. Each
- * regular Open method hides every tip and shows Tip, then reveals its own tip and starts
- * tweenTips. Closing unpauses, switches to the run animation, and clears whichever tear or boss
- * guide flag was showing, saving the profile. The bull guide has its own open and close pair: it
- * skips hiding the other tips and leaves the animation alone.
+ * Open method goes through ShowTip, which hides every tip and shows Tip, then reveals its own tip
+ * and starts tweenTips. Closing unpauses, switches to the run animation, and clears whichever tear
+ * or boss guide flag was showing, saving the profile. The bull guide has its own close, which
+ * leaves the animation alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,69 +18,109 @@
 	public GameObject BossTip;
 	
 	/// <summary>
-	/// If both flags are set, closing clears only the tear guide and bShowingBoss stays true.
+	/// Opening any tip rewrites both flags, so at most one is set and closing clears the guide that
+	/// is on screen.
 	/// </summary>
 	public bool bShowingTearGuide = false;
 	public bool bShowingBoss = false;
 	
+	private enum GuideTip
+	{
+		None,
+		FatWoman,
+		TiTong,
+		Tear,
+		Boss,
+		Bull
+	}
+	
+	// The tip opened last and not yet closed.
+	private GuideTip mShowing = GuideTip.None;
+	
+	// Scale of Tip before its first pulse; every pulse starts from it again.
+	private Vector3 mTipRestScale = Vector3.one;
+	private bool mHasTipRestScale = false;
+	
 	public void OpenTipFatWomanUI()
     {
-        OpenPELRIMEXNewbieGuideUI();
-        if (TipFatWoman != null)
-        {
-            NGUITools.SetActive(TipFatWoman, true);
-            StartCoroutine(tweenTips(true));
-        }
+        ShowTip(GuideTip.FatWoman, TipFatWoman);
     }
 
     public void OpenTipTiTongUI()
     {
-        OpenPELRIMEXNewbieGuideUI();
-        if (TipTiTong != null)
-        {
-            NGUITools.SetActive(TipTiTong, true);
-            StartCoroutine(tweenTips());
-        }
+        ShowTip(GuideTip.TiTong, TipTiTong);
     }
 
     public void OpenTipTear()
     {
-        OpenPELRIMEXNewbieGuideUI();
-        if (TipTear != null)
-        {
-            NGUITools.SetActive(TipTear, true);
-            StartCoroutine(tweenTips());
-        }
-        // Set even when TipTear is unassigned, so closing still clears the profile's tear guide
-        // flag.
-        bShowingTearGuide = true;
+        ShowTip(GuideTip.Tear, TipTear);
     }
 
     public void OpenTipBoss()
     {
-        OpenPELRIMEXNewbieGuideUI();
-        if (BossTip != null)
-        {
-            NGUITools.SetActive(BossTip, true);
-            StartCoroutine(tweenTips());
-        }
-        bShowingBoss = true;
+        ShowTip(GuideTip.Boss, BossTip);
     }
 
-    private IEnumerator tweenTips(bool bIsTipFatWomen = false)
+    /// <summary>
+    /// Replaces whatever tip is up. A replaced tear or boss guide is not saved as seen, so it stays
+    /// due.
+    /// </summary>
+    private void ShowTip(GuideTip tip, GameObject picture)
+    {
+        OpenPELRIMEXNewbieGuideUI();
+        StopPulse();
+        // Set even when the picture is unassigned, so closing still clears the profile's guide
+        // flag.
+        MarkShowing(tip);
+        if (picture != null)
+        {
+            NGUITools.SetActive(picture, true);
+            StartCoroutine(tweenTips(tip));
+        }
+    }
+
+    private void MarkShowing(GuideTip tip)
+    {
+        mShowing = tip;
+        bShowingTearGuide = (tip == GuideTip.Tear);
+        bShowingBoss = (tip == GuideTip.Boss);
+    }
+
+    private void StopPulse()
+    {
+        if (Tip != null)
+        {
+            if (!mHasTipRestScale)
+            {
+                mTipRestScale = Tip.transform.localScale;
+                mHasTipRestScale = true;
+            }
+            iTween.Stop(Tip);
+            Tip.transform.localScale = mTipRestScale;
+        }
+    }
+
+    private IEnumerator tweenTips(GuideTip tip)
     {
         // The pause and tween start only after the current frame ends, not in the same call as the
         // Open method.
         yield return new WaitForEndOfFrame();
+        // Another tip took over during the frame; its own coroutine does the work.
+        if (mShowing != tip)
+        {
+            yield break;
+        }
         if (Tip != null)
         {
+            // A stopped tween can still move Tip until its frame ends, so reset once more.
+            Tip.transform.localScale = mTipRestScale;
             // Scales Tip to 1.2 times and back in 0.3 second legs, looping ping-pong with sine
             // easing.
             iTween.ScaleTo(Tip, iTween.Hash("scale", Vector3.one * 1.2f, "looptype", iTween.LoopType.pingPong, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));                      
             GameController.SharedInstance.IsPaused = true;
             // The fat-woman tip keeps the player's current animation; every other tip switches to
             // idle.
-            if (!bIsTipFatWomen)
+            if (tip != GuideTip.FatWoman)
             {
                 GamePlayer.SharedInstance.doPlayAnimation(GamePlayer.AnimType.kMyIdle, false, true, 0.1f);
             }
@@ -102,8 +142,9 @@
     {
         GameController.SharedInstance.IsPaused = false;
         GamePlayer.SharedInstance.doPlayAnimation(GamePlayer.AnimType.kMyRun, false, true, 0.1f);
-        StopCoroutine("tweenTips");
+        StopPulse();
         NGUITools.SetActive(gameObject, false);
+        mShowing = GuideTip.None;
 		
 		if (bShowingTearGuide)
 		{
@@ -123,11 +164,7 @@
     {
         if (BullGuide != null)
         {
-            gameObject.SetActive(true);
-            SetShow(Tip, true);
-
-            BullGuide.SetActive(true);
-            StartCoroutine(tweenTips());
+            ShowTip(GuideTip.Bull, BullGuide);
         }
     }
 
@@ -142,7 +179,8 @@
             
             gameObject.SetActive(false);
             BullGuide.SetActive(false);
-            StopCoroutine("tweenTips");
+            StopPulse();
+            MarkShowing(GuideTip.None);
         }
     }
 
